The agent details page model only knows a first and a second tax agent. Someone with three or more active agents sees two of them, and nothing says that others exist. That matters, because those agents may also receive the user's communications or be linked for activity statements. The model should offer the page the remaining agents: how many there are, each one's name, how many communications go to them, and whether they are linked for activity statements. The message pointing to the full list online should also appear for these users. With two agents or fewer, everything stays as it is.

The class comment says it outright: up to two tax agents are shown. The fields follow from that, with one for the first agent and one for the second. In the load, the active links are filtered by end date into a local list called agents, and then elements 0 and 1 are picked out of it. Whatever sits at index 2 or beyond goes no further than that local list, so nothing the page binds to can know about it.

The silence is the real trouble, more than the limit. A page with two cards is a reasonable design, but a user with four active agents gets a page that looks complete. The message about the full list does not help them either, because IsViewFullListMessageVisible is true only when _firstAgent is null. The one group for whom a fuller list online is most useful is the group that never gets pointed to it.

I want to keep the two cards exactly as they are and treat everyone after them as a short list. The obvious alternative is to replace the first and second members with a collection of agent objects, each carrying its own preferences and flags. That would be cleaner in the abstract, but the page binds by name to the first and second members, so it would mean reworking the page in the same step. An additive list leaves every existing binding alone.

For the shape of a list entry I reuse TitleValueItem with string values, which is what the communication preference lists already use. The title is the agent's name and the value is one line of text. That is enough for a compact row, and the page can probably present it with the same kind of template as the preference lists. A new item class would need its own file or a nested type, for no gain I can see.

What should that line say? The two things this page tells a user about an agent are the communications that go to it and whether it is linked for activity statements. A bare name would hide exactly the facts that make a third agent worth mentioning. So I give a count of the communications, and a second phrase when the agent is linked for activity statements. Listing every communication again would turn the short list into more cards.

For the count I rely on PreferencesOf, which takes an agent and the preferences and probably also fills the two card lists. Using the same helper means a further agent is matched to its communications by the same rule as the first two, and the number cannot drift away from what a card would show. For activity statements I use IsActivityStatementAgent, which asks for account type "6" on the link and at least one loaded activity statement.

That second check sets the order of work. IsActivityStatementAgent reads _activityStatements, so the entries must be built after that list is assigned; built any earlier, they would judge agents against an empty list on the first load, or a stale one on a reload. I therefore set the remaining links aside right where the first two are picked, and turn them into entries just before TriggerPropertyChanged is raised with the empty string. That call already refreshes all bindings, so the new members need no notification of their own.

Take a user with four active agents, where the third is linked with account type "6", has three communications delegated to it, and the user has one activity statement account. The fourth has none delegated and another account type. Today the first two fill their fields, the other two vanish, and IsViewFullListMessageVisible is false. Afterwards the title reads "2 more agents". The third agent's line is "3 communications sent to this agent. Linked for your activity statements", the fourth's is "No communications sent to this agent", and the full list message is shown.

Now take a user with exactly two active agents. Skipping two leaves an empty list, so the new section reports itself as not visible, its title is null, and the full list message stays hidden, as it is now. With no agent, _firstAgent is null and the message is shown, again as now. Only a third active link changes anything, which is the boundary I care about.

Wording needs a little care around numbers. One further agent should read "1 more agent" and one communication "1 communication sent to this agent", so both texts treat the singular separately. Zero communications gets its own sentence, since a leading 0 reads badly on a page like this. For the title I return null when there is nothing to announce, so that a page that forgets to bind the visibility does not end up displaying "0 more agents".

Names come from AgentName, which prefers OrganisationFullName and falls back to UnstructuredFullName. If both are missing the title is null and the row has no name, the same result that helper gives for any other agent. I leave that alone: inventing a placeholder only for further agents would make the page inconsistent. I also keep the order in which the links arrive, so the list simply continues where the cards stop. Each link gives one entry; if the service returns one agent under two links, that agent appears twice, and merging them is a separate question.

Widening IsViewFullListMessageVisible is the one change to an existing member, and it takes effect without touching the page, because the page already binds that message's visibility to it. The wording of the message lives elsewhere, so it still has to be checked that it reads properly for someone who does have agents. The new list, its title and its visibility flag are additions that do nothing on screen until the page binds them.

The number two now has a meaning of its own, so I give it a named constant rather than a bare literal in the skip. It does not drive the two element picks, which stay tied to their own fields, and the comment on it says it counts the agents with a card. The class comment has to change as well, since its remark that up to two are shown would no longer be the whole story.

A test should load three sets of links through a stubbed service client: two active agents, three, and four. It should pin that the list is empty and the message hidden at two, that the title is singular at three and plural at four, and that the entries keep the order of the links. It should also include a third link whose end date has passed, which must not count, because the filter runs before anything is set aside. Finally, a type "6" link should be tried with and without activity statement accounts, since that catches entries built too early.

@@ -14,8 +14,9 @@
 namespace PRIBEZA.App.ViewModels.AgentDetails
 {
     /// <summary>
-    /// The user's tax agents (up to two are shown), the communications each agent receives for
-    /// the user, and the activity statement accounts of an agent linked for them.
+    /// The user's tax agents, the communications each agent receives for the user, and the
+    /// activity statement accounts of an agent linked for them. The first two agents have a
+    /// card each; any further agents are listed by name with a short description.
     /// </summary>
     public class AgentDetailsViewModel : BaseViewModel<AgentDetailsViewModel>
     {
@@ -28,12 +29,18 @@
         /// The account type of activity statements.
         /// </summary>
         private const string ActivityStatementAccountTypeCode = "6";
+
+        /// <summary>
+        /// The number of agents that have a card of their own: the first and the second.
+        /// </summary>
+        private const int AgentCardCount = 2;
 
         private GetClientLinkListResponseModel.ClientLinkModel _firstAgent;
         private GetClientLinkListResponseModel.ClientLinkModel _secondAgent;
         private List<TitleValueItem<string>> _firstCommunicationTypePreferences = new List<TitleValueItem<string>>();
         private List<TitleValueItem<string>> _secondCommunicationTypePreferences = new List<TitleValueItem<string>>();
         private List<ActivityStatementItem> _activityStatements = new List<ActivityStatementItem>();
+        private List<TitleValueItem<string>> _otherAgents = new List<TitleValueItem<string>>();
 
         public AgentDetailsViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
         {
@@ -51,6 +58,30 @@
 
         public List<ActivityStatementItem> ActivityStatements => _activityStatements;
 
+        /// <summary>
+        /// The agents after the first two, each with its name and a line on what it receives
+        /// and is linked for.
+        /// </summary>
+        public List<TitleValueItem<string>> OtherAgents => _otherAgents;
+
+        /// <summary>
+        /// How many agents there are after the first two; null when there are none.
+        /// </summary>
+        public string OtherAgentsTitle
+        {
+            get
+            {
+                if (!IsOtherAgentsVisible)
+                {
+                    return null;
+                }
+
+                return _otherAgents.Count == 1 ? "1 more agent" : $"{_otherAgents.Count} more agents";
+            }
+        }
+
+        public bool IsOtherAgentsVisible => _otherAgents.Any();
+
         public bool IsFirstAgentCommunicationPreferenceVisible => _firstAgent != null;
 
         public bool IsSecondAgentCommunicationPreferenceVisible => _secondAgent != null;
@@ -67,9 +98,10 @@
         public bool DisplaySecondAgentCommunicationPreferenceCardTitleOnly => !_secondCommunicationTypePreferences.Any();
 
         /// <summary>
-        /// With no agent, the user is sent to the full list online.
-        /// </summary>
-        public bool IsViewFullListMessageVisible => _firstAgent == null;
+        /// With no agent, or with more agents than have a card, the user is sent to the full
+        /// list online.
+        /// </summary>
+        public bool IsViewFullListMessageVisible => _firstAgent == null || IsOtherAgentsVisible;
 
         public bool IsCommunicationSegmentSelected => true;
 
@@ -100,6 +132,7 @@
                 .ToList();
             _firstAgent = agents.ElementAtOrDefault(0);
             _secondAgent = agents.ElementAtOrDefault(1);
+            var agentsWithoutCard = agents.Skip(AgentCardCount).ToList();
 
             var preferencesResponse = await client.GetChannelPreferenceList();
             var preferences = (await preferencesResponse.DeserializeAndValidateResponseModel<GetChannelPreferenceListResponseModel>(ValidationMode.IgnoreProcessMessages)).Response?.ChannelPreferences
@@ -115,12 +148,46 @@
                 .Select(x => new ActivityStatementItem { Title = x.UnstructuredFullName, Value = x.ClientAccountPublicID ?? x.ClientAccountID, Description = x.AccountingTreatmentTypeConcatenateName })
                 .ToList();
 
+            // The descriptions depend on the activity statements, so these come last.
+            _otherAgents = agentsWithoutCard
+                .Select(x => OtherAgentItem(x, preferences))
+                .ToList();
+
             TriggerPropertyChanged(string.Empty);
         }
 
         private static string AgentName(GetClientLinkListResponseModel.ClientLinkModel agent)
         {
             return agent?.OrganisationFullName ?? agent?.UnstructuredFullName;
+        }
+
+        /// <summary>
+        /// The entry of an agent without a card: its name, the number of communications sent to
+        /// it, and whether it is linked for activity statements.
+        /// </summary>
+        private TitleValueItem<string> OtherAgentItem(GetClientLinkListResponseModel.ClientLinkModel agent,
+            List<GetChannelPreferenceListResponseModel.ChannelPreferenceModel> preferences)
+        {
+            var description = CommunicationCountText(PreferencesOf(agent, preferences).Count);
+            if (IsActivityStatementAgent(agent))
+            {
+                description += ". Linked for your activity statements";
+            }
+
+            return new TitleValueItem<string> { Title = AgentName(agent), Value = description };
+        }
+
+        private static string CommunicationCountText(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No communications sent to this agent";
+                case 1:
+                    return "1 communication sent to this agent";
+                default:
+                    return $"{count} communications sent to this agent";
+            }
         }
 
         private bool IsActivityStatementAgent(GetClientLinkListResponseModel.ClientLinkModel agent)
